Module1 has eleven helpers that read the leading bytes of a boxed value as a primitive, and each one repeats the same marshal, read and free steps. Two problems follow. If marshaling throws, the unmanaged buffer is never freed. If the value marshals to fewer bytes than the helper reads, for example a boxed short passed to the int reader, the read runs past the end of the allocation and the result is undefined. Rework these helpers so the buffer is always released and short values give a defined, zero-padded result. Keep every existing helper name and signature.

Every value reader in this class has the same body, whatever its return type: ReadIntFromValue, ReadSByteFromValue, ReadMailTemplateStatus, ReadSingleFromValue, ReadInt16FromValue, ReadIntFromStruct, ReadDoubleFromValue, ReadBoolFromValue, ReadIntFromValueType, ReadJobStatus and ReadJobTaskStatus. Each one allocates an HGlobal block of Marshal.SizeOf(val.GetType()) bytes and calls Marshal.StructureToPtr into it. It then dereferences the buffer through a typed pointer, calls FreeHGlobal and returns. The readers differ only in the pointer type they cast to, and in whether the int they read is then cast to an enum or compared with zero.

The first flaw is that FreeHGlobal runs only on the straight path. StructureToPtr throws for types it cannot marshal, for example a struct with a field that has no marshaling layout. When it throws, the exception passes straight over the free and the block leaks. These readers probably sit on the path that turns managed model values into native structures, where they run once per field. A value type that fails to marshal would therefore leak once on every attempt.

The second flaw is the width of the read. The pointer cast reads four bytes for int, float and the enum readers, two for short and eight for double, however large the buffer actually is. The comments on ReadSingleFromValue and ReadDoubleFromValue admit this by saying the value "must marshal to at least" four bytes, and that the marshaled size "must be at least" eight bytes. Nothing checks that condition. Take a boxed short holding 7. Marshal.SizeOf gives 2, so a 2-byte block is allocated. ReadIntFromValue still reads four bytes, and today's result is 7 in the low half plus whatever happens to follow the allocation in the high half. Likewise a boxed int passed to ReadDoubleFromValue reads four bytes past a 4-byte block. That is reading memory the code does not own, and the answer can change from run to run.

Fixing each of the eleven bodies on its own would mean adding the same try/finally and the same size logic eleven times. That duplication is the reason the flaws exist in the first place. I want a single private helper, CopyLeadingBytes(ValueType val, void* dest, int width), that holds both fixes once. It measures the marshaled size, allocates exactly that, marshals into it and copies the leading bytes into the caller's local through a byte pointer. Any position at or beyond the marshaled size is written as zero. The buffer is freed in a finally block. Each reader then shrinks to declaring a local of its own type, passing its address with sizeof of that type, and returning it.

I also considered a generic reader that returns T, or one that takes a Func<IntPtr, T> for the typed read. A generic pointer read needs the unmanaged constraint, and I do not want to rely on the project's language version for that. The delegate version allocates a closure on every call to something that is called per field. Passing the address of a stack local keeps to the pointer style the file already uses everywhere. It also needs nothing beyond Marshal and plain pointer arithmetic, both already in use here. Taking the address of a not-yet-assigned local is legal in C# and makes it definitely assigned. Because width is always sizeof of that local, and the helper writes every one of those bytes, no reader can return an uninitialised value.

For values that are too short, I chose zero-padding over throwing. None of the readers throws today for a value that is too short. These helpers probably feed structures that go straight to native code, where a new exception type could escape somewhere no caller expects it. Zero-padding gives a defined answer while every correctly sized call keeps its exact current result. On the little-endian layout these pointer casts already assume, the boxed short 7 now reads as exactly 7 through ReadIntFromValue. A struct whose first int field holds 7 still reads as 7, because its size is at least four and the copy takes the same four bytes the cast took.

One consequence needs care: this is zero extension, not sign extension. A boxed short holding -1 marshals as two 0xFF bytes. Read as an int it becomes 0x0000FFFF, which is 65535. Today that call returns undefined bytes in the high half, so 65535 is no regression. It is still not -1, and the comment should say "zero-padded" rather than anything that suggests a numeric conversion. A width smaller than the value, as in ReadSByteFromValue, ReadInt16FromValue or ReadBoolFromValue on a larger struct, behaves as before: only the leading bytes are copied and the rest of the buffer is ignored.

The helper keeps the allocation size as Marshal.SizeOf(val.GetType()) and keeps false for fDeleteOld. This is deliberate: the set of types that marshal successfully, and the exceptions raised for those that do not, stay exactly as they are. A null val still fails at val.GetType() before anything is allocated, so there is nothing to free on that path. I am not adding Marshal.DestroyStructure for reference-typed fields. Calling it on boxed primitives is a different behaviour question from the one I am fixing, so it stays out of scope.

The three identical int readers, ReadIntFromValue, ReadIntFromStruct and ReadIntFromValueType, can simply forward to ReadIntFromValue. The same goes for the three enum readers ReadMailTemplateStatus, ReadJobStatus and ReadJobTaskStatus, which cast its result. Their comments already describe them as the same four-byte read followed by an unchecked cast, so those comments stay true as written. All eleven names and signatures stay the same, including the unsafe modifier, so any other part of the partial class or the interop layer that calls them compiles unchanged.

ReadBoolFromValue copies one byte into a byte local and compares it with zero. It keeps the rule its comment states: any non-zero first byte is true, so 1 and 255 both give true. ReadSByteFromValue copies one byte straight into its sbyte, which keeps the wrap of 0xFF to -1 that the old cast produced. ReadSingleFromValue and ReadDoubleFromValue copy raw bytes into float and double locals, which matches reinterpreting them through a pointer, so NaN payloads and negative zero come through bit for bit.

Three comments become false and need rewording. The ReadIntFromValue comment says the buffer "is freed before returning"; it should say the read goes through the shared helper and that short values are zero-padded. The ReadSingleFromValue and ReadDoubleFromValue comments state a size requirement the code now handles. The new helper gets its own summary explaining the padding and the finally block, so the next reader does not have to work it out from the loop.

Tests should pin down three things. The first is that a correctly sized value reads the same as before: a struct whose first field holds 7 gives 7 from every int reader and from the enum readers cast back to int. The second is zero-padding: a boxed short of 7 gives 7 from ReadIntFromValue, and a boxed int of 0 gives 0.0 from ReadDoubleFromValue instead of whatever follows in memory. The third is that a type StructureToPtr rejects still throws the same exception as today. A test cannot see FreeHGlobal directly, but running that failing call in a loop and checking that unmanaged memory does not grow is a reasonable proxy.

Nothing outside the readers changes. The Count helpers, GetTask, GetObjectType and all the Acq and Link forwarding wrappers stay as they are. Every call that marshaled to a large enough size before gives the same value, and the only results that differ are ones that were undefined before.

@@ -794,16 +794,39 @@
     }
 
     /// <summary>
-    /// Marshals the boxed value into a temporary unmanaged buffer sized by Marshal.SizeOf of its
-    /// type and reads the first four bytes as an int. A value whose first field holds 7 gives 7.
-    /// The buffer is freed before returning.
+    /// Shared by every Read*FromValue helper. The boxed value is marshaled into a temporary
+    /// unmanaged buffer sized by Marshal.SizeOf of its type, and its leading width bytes are
+    /// copied to dest. When the marshaled layout is shorter than width, the missing bytes are
+    /// written as zero instead of being read from past the end of the buffer. The buffer is
+    /// released in a finally block, so it is not leaked when StructureToPtr throws.
+    /// </summary>
+    private static unsafe void CopyLeadingBytes(ValueType val, void* dest, int width)
+    {
+        int size = Marshal.SizeOf(val.GetType());
+        byte* target = (byte*)dest;
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(val, buffer, false);
+            byte* source = (byte*)buffer.ToPointer();
+            for (int i = 0; i < width; i++)
+                target[i] = i < size ? source[i] : (byte)0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the leading four bytes of the marshaled value as an int through CopyLeadingBytes. A
+    /// value whose first field holds 7 gives 7; a value that marshals to fewer than four bytes is
+    /// zero-padded, so a boxed short holding 7 also gives 7.
     /// </summary>
     internal static unsafe int ReadIntFromValue(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        int result = *(int*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
+        int result;
+        CopyLeadingBytes(val, &result, sizeof(int));
         return result;
     }
 
@@ -825,10 +848,8 @@
     /// </summary>
     internal static unsafe sbyte ReadSByteFromValue(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        sbyte result = *(sbyte*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
+        sbyte result;
+        CopyLeadingBytes(val, &result, sizeof(sbyte));
         return result;
     }
 
@@ -856,11 +877,7 @@
     /// </summary>
     internal static unsafe CMailTemplateStatus ReadMailTemplateStatus(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        int result = *(int*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
-        return (CMailTemplateStatus)result;
+        return (CMailTemplateStatus)ReadIntFromValue(val);
     }
 
     internal static int CountDaysOfWeek(IEnumerator<DayOfWeek> enumerator)
@@ -873,14 +890,13 @@
     }
 
     /// <summary>
-    /// Reads the first four bytes as an IEEE single; the value must marshal to at least four bytes.
+    /// Reads the first four bytes as an IEEE single; a value that marshals to fewer than four bytes
+    /// is zero-padded first.
     /// </summary>
     internal static unsafe float ReadSingleFromValue(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        float result = *(float*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
+        float result;
+        CopyLeadingBytes(val, &result, sizeof(float));
         return result;
     }
 
@@ -889,31 +905,24 @@
     /// </summary>
     internal static unsafe short ReadInt16FromValue(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        short result = *(short*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
+        short result;
+        CopyLeadingBytes(val, &result, sizeof(short));
         return result;
     }
 
     internal static unsafe int ReadIntFromStruct(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        int result = *(int*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
-        return result;
-    }
-
-    /// <summary>
-    /// Reads the first eight bytes as a double, so the marshaled size must be at least eight bytes.
+        return ReadIntFromValue(val);
+    }
+
+    /// <summary>
+    /// Reads the first eight bytes as a double; a value that marshals to fewer than eight bytes is
+    /// zero-padded first instead of being read past its end.
     /// </summary>
     internal static unsafe double ReadDoubleFromValue(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        double result = *(double*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
+        double result;
+        CopyLeadingBytes(val, &result, sizeof(double));
         return result;
     }
 
@@ -923,11 +932,9 @@
     /// </summary>
     internal static unsafe bool ReadBoolFromValue(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        bool result = *(byte*)buffer.ToPointer() != 0;
-        Marshal.FreeHGlobal(buffer);
-        return result;
+        byte first;
+        CopyLeadingBytes(val, &first, sizeof(byte));
+        return first != 0;
     }
 
     internal static int CountFormDefs(IEnumerator<IFormDef> enumerator)
@@ -980,11 +987,7 @@
     /// </summary>
     internal static unsafe int ReadIntFromValueType(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        int result = *(int*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
-        return result;
+        return ReadIntFromValue(val);
     }
 
     /// <summary>
@@ -992,11 +995,7 @@
     /// </summary>
     internal static unsafe NeoTypes.JobStatus ReadJobStatus(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        int result = *(int*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
-        return (NeoTypes.JobStatus)result;
+        return (NeoTypes.JobStatus)ReadIntFromValue(val);
     }
 
     internal static int CountTaskRuns(IEnumerator<TaskRun> enumerator)
@@ -1013,11 +1012,7 @@
     /// </summary>
     internal static unsafe NeoTypes.JobTaskStatus ReadJobTaskStatus(ValueType val)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
-        Marshal.StructureToPtr(val, buffer, false);
-        int result = *(int*)buffer.ToPointer();
-        Marshal.FreeHGlobal(buffer);
-        return (NeoTypes.JobTaskStatus)result;
+        return (NeoTypes.JobTaskStatus)ReadIntFromValue(val);
     }
 
     /// <summary>
